Every model the pet switches to is downloaded and unpacked into its own folder under the web folder, and nothing is ever removed. Over time the models folder only grows: each model package stays on disk forever, and a package or half unpacked folder left behind by an interrupted change also stays. Switching models should keep disk use bounded. Only the current model and a couple of recently used ones should be kept, so switching back to them stays instant. Leftovers of interrupted changes should be cleared, and a failure to clean up must never make a model change fail.

Today ChangeModel takes a url and an MD5, checks that the MD5 is 32 hex digits and looks for an already unpacked package in ModelsDirectory under a sub-folder named by that MD5. If the folder holds a model3.json file, that path comes back at once. Otherwise the zip is downloaded next to the folder as md5.zip, its hash is compared with the expected one, it is unpacked into md5.unpacking, and that folder is moved into place. The finally block deletes the zip. Nothing in this flow removes a model folder once it has been made, so every model the user has ever picked stays under the web root.

There is a second, smaller source of growth. If ZipFile.ExtractToDirectory throws halfway, the generic catch turns it into a failed result but leaves the md5.unpacking folder behind. If the process dies during the download, the finally block never runs and md5.zip stays too. A later change to the same MD5 clears the unpack folder before extracting, and the download overwrites the zip. A change to any other MD5 never touches them, so those leftovers live forever as well.

The goal is a bounded cache with a clear rule: after each successful change, keep the model just taken plus the most recently used others, up to a fixed total, and delete the rest. I settle on three folders in total, the current one included, as a private constant. Three keeps back-and-forth switching between a few favourite models free of downloads without letting the folder grow.

"Recently used" needs a notion of use time. The folders already carry a last write time, but under the present code that is the time of unpacking. A model unpacked long ago and picked again today would look old and be pruned first. So whenever a model is taken, whether freshly unpacked or found on disk, I stamp its folder with Directory.SetLastWriteTimeUtc set to now. Ordering the other folders by LastWriteTimeUtc, newest first, then gives use order. This needs no extra index file and no stored format that saved data would depend on. I prefer this over keeping an in-memory list of recent MD5s, because such a list is lost on restart and would know nothing of folders from earlier runs.

Pruning only considers entries whose names look like packages: directories whose name is exactly 32 hex digits, and for leftovers, files ending in .zip or directories ending in .unpacking whose base name is 32 hex digits. Anything else someone places under Live2dModels is left alone. The same 32-hex-digit rule already guards the MD5 argument, so I pull it into one small helper and use it in both places. That way the name check that protects the folder and the name check that decides what may be deleted cannot drift apart.

Leftovers are safe to delete because every model change runs under _lock. While pruning runs, no other change can be downloading or unpacking. So any .zip or .unpacking entry that does not belong to the MD5 being handled right now must come from an interrupted change. The current MD5's own entries are excluded by name prefix. In the download path the current zip still exists when pruning runs, since the finally block deletes it only afterwards, and it must not be touched twice.

Cleanup must never turn a successful change into a failure. In the download path the pruning call sits inside the try whose generic catch reports "模型更新失败". An exception leaking from pruning would then report failure for a model that is actually unpacked and ready. In the existing-folder path there is no try at all, and an exception would propagate to the caller. So the whole routine sits in a catch-all that only logs a warning, and each deletion has its own try. A folder locked because the web view still reads a file from it is then skipped without stopping the removal of the others. Deleting the models folder's contents while pages may hold an older model open is acceptable: the page is about to load the path just returned, which is always kept.

Where to call it: right before the early return for an existing folder, and right after the move and its log line in the download path. Both places run under the lock and only on success. Failed downloads, MD5 mismatches and packages without a model file do not prune, so a bad url can never cost the user their cached models.

An example with the present code: the user takes models with MD5s a…, b…, c… and d… in turn. Afterwards the models folder holds four sub-folders, plus any stale x….zip from a crash. With the new code, taking d… stamps d…'s folder, sorts a…, b… and c… newest first, skips KeptModelCount − 1, which is two (c… and b…), and deletes a…. The stale x….zip goes too. If the user then returns to b…, it is found on disk, its folder time becomes now, and c… is the oldest remaining other. Nothing is deleted, since only two others exist.

A second example: a change to e… is interrupted inside ExtractToDirectory, leaving e….unpacking, and the result is a failure with no pruning. The next successful change to c… finds e….unpacking, sees its base name is 32 hex digits and not c…, and deletes it.

Callers see the same results as before. ChangeModel's signature, success tuples and error texts stay unchanged. The singleton registration and the request handler that resolves the manager need nothing new. The only visible difference is that switching back to a model used four changes ago now downloads it again instead of finding it on disk. The doc comments of the class, the models folder and ChangeModel have to say this, since they currently describe the cache as keep-forever by omission.

Deleting uses DirectoryInfo.Delete(true) for folders and FileSystemInfo.Delete for the zip files. The candidates are materialised with ToList before deleting, so enumeration never runs over a directory being changed. LastWriteTimeUtc is read from the DirectoryInfo taken during enumeration, which is fine because the stamp on the current folder happens first and the current folder is excluded anyway.

A test should pin down several things. After four successful changes with distinct MD5s, exactly three folders remain, and the dropped one is the least recently taken. Re-taking an old model refreshes its position. A stale .zip and a stale .unpacking from another MD5 are removed after the next success. Entries with non-package names survive. A failed change removes nothing. A folder that cannot be deleted leaves the result successful.

I also want to check the guard on the MD5 argument still behaves identically after switching to the shared helper. The helper tests length 32 and all hex digits on the already trimmed and lowered string, exactly as before, so "模型资源MD5无效" comes back for the same inputs.

@@ -8,13 +8,20 @@
 namespace AIPetDesktop.Domain.Modules.Live2d
 {
     /// <summary>
-    /// Fetches and unpacks the pet's Live2D models.
+    /// Fetches and unpacks the pet's Live2D models, and keeps the folder of the unpacked
+    /// models from growing without end: only the most recently used ones stay on disk.
     /// </summary>
     public class Live2dModelManager
     {
         /// <summary>The file of an unpacked package that the pages load.</summary>
         private const string ModelFilePattern = "*.model3.json";
 
+        /// <summary>
+        /// How many unpacked models stay on disk, the current one included; the least recently
+        /// used ones beyond this are removed when a model is taken.
+        /// </summary>
+        private const int KeptModelCount = 3;
+
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
 
         /// <summary>One model change at a time, so two requests never unpack into the same folder.</summary>
@@ -29,15 +36,18 @@
 
         /// <summary>
         /// The folder of the unpacked model packages, one sub-folder per package MD5; it lies in
-        /// the web folder, so the pages load the models from their own host.
+        /// the web folder, so the pages load the models from their own host. The last write time
+        /// of a sub-folder is the last time its model was taken.
         /// </summary>
         private static string ModelsDirectory => Path.Combine(Shell.Controls.WebWindow.WebWindowBase.WebRoot, "Live2dModels");
 
         /// <summary>
         /// Downloads the model package (a zip) from the url, checks it against the MD5, unpacks it
         /// under the web folder and gives the path of its model file (*.model3.json). A package
-        /// already unpacked with that MD5 is used without downloading. On failure IsSuccess is
-        /// false and error tells why.
+        /// already unpacked with that MD5 is used without downloading. On success, older models
+        /// beyond the most recently used ones and leftovers of interrupted changes are removed;
+        /// a failure to remove them is only logged. On failure IsSuccess is false and error
+        /// tells why, and nothing is removed.
         /// </summary>
         public async Task<(bool IsSuccess, string modelPath, string error)> ChangeModel(string url, string md5)
         {
@@ -47,7 +57,7 @@
             }
             // The MD5 names the package's folder, so only 32 hex digits are taken.
             md5 = md5?.Trim().ToLowerInvariant() ?? "";
-            if (md5.Length != 32 || !md5.All(Uri.IsHexDigit))
+            if (!IsPackageName(md5))
             {
                 return (false, "", "模型资源MD5无效");
             }
@@ -58,6 +68,7 @@
                 var existing = FindModelFile(modelDirectory);
                 if (existing != null)
                 {
+                    KeepModel(md5);
                     return (true, existing, "");
                 }
 
@@ -111,6 +122,7 @@
                     }
                     Directory.Move(unpackDirectory, modelDirectory);
                     _logger.LogInformation("模型已解压 {0}", modelDirectory);
+                    KeepModel(md5);
                     return (true, FindModelFile(modelDirectory)!, "");
                 }
                 catch (Exception ex)
@@ -132,5 +144,62 @@
                 ? Directory.EnumerateFiles(directory, ModelFilePattern, SearchOption.AllDirectories).OrderBy(p => p.Length).FirstOrDefault()
                 : null;
         }
+
+        /// <summary>
+        /// Marks the model of the MD5 as just used and removes what the models folder no longer
+        /// needs: the folders of other models beyond the most recently used ones, and packages or
+        /// unpack folders left over by interrupted changes. Runs under the lock, so no other change
+        /// is using those leftovers. Never throws; failures are logged.
+        /// </summary>
+        private void KeepModel(string md5)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(Path.Combine(ModelsDirectory, md5), DateTime.UtcNow);
+
+                var root = new DirectoryInfo(ModelsDirectory);
+                // The other models, the most recently used first; the current one always stays.
+                var staleModels = root.EnumerateDirectories()
+                    .Where(d => d.Name != md5 && IsPackageName(d.Name))
+                    .OrderByDescending(d => d.LastWriteTimeUtc)
+                    .Skip(KeptModelCount - 1);
+                // Only one change runs at a time, so a package or unpack folder of another MD5 is left over.
+                var leftovers = root.EnumerateFileSystemInfos()
+                    .Where(e => !e.Name.StartsWith(md5 + ".", StringComparison.Ordinal)
+                        && ((e is FileInfo && e.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                            || (e is DirectoryInfo && e.Name.EndsWith(".unpacking", StringComparison.OrdinalIgnoreCase)))
+                        && IsPackageName(Path.GetFileNameWithoutExtension(e.Name)));
+
+                foreach (var entry in staleModels.Cast<FileSystemInfo>().Concat(leftovers).ToList())
+                {
+                    try
+                    {
+                        if (entry is DirectoryInfo directory)
+                        {
+                            directory.Delete(true);
+                        }
+                        else
+                        {
+                            entry.Delete();
+                        }
+                        _logger.LogInformation("旧模型资源已删除 {0}", entry.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "旧模型资源删除失败 {0}", entry.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "旧模型资源清理失败 {0}", md5);
+            }
+        }
+
+        /// <summary>Whether the name is a package MD5 as the model folders are named: 32 hex digits.</summary>
+        private static bool IsPackageName(string name)
+        {
+            return name.Length == 32 && name.All(Uri.IsHexDigit);
+        }
     }
 }
